Some property names on the EPDCCH classes are hard to use. The resource block property is misspelled as ResourceBlockAssignemnt, so anyone typing the correct word gets a compile error. The user-level switch and the set-level hopping flag repeat their whole context, as EUTRADLUserEPDCCHEnabled and EUTRADLUserEPDCCHSetHopping.

Code holding the class types should also be able to use ResourceBlockAssignment on a set, Hopping on a set and Enabled on the user entry. Each must read and write exactly the same instrument setting as the existing name. The existing names must keep working, with no new compiler warnings.

The clearest awkwardness is ResourceBlockAssignemnt. Its own comment admits that the spelling is wrong and that it is fixed in the public interface, because renaming it breaks callers. So the typo is known and tolerated, but nothing is offered to someone who types the word correctly. The two boolean names have a milder form of the same trouble: EUTRADLUserEPDCCHEnabled and EUTRADLUserEPDCCHSetHopping carry a prefix that the class they sit on already supplies.

A rename is ruled out by that comment, and it would gain little over a second name. I also don't want to mark the long or misspelled names obsolete. That puts a warning in front of every caller, and a build that treats warnings as errors would stop compiling over a spelling matter. The plain route is to keep each existing property and place a well-named one beside it: ResourceBlockAssignment and Hopping on the set, Enabled on the user entry.

The new properties forward to the old ones and don't call Core themselves. If each pair held its own copy of the attribute number, the two could drift apart, and a wrong digit would silently address some other setting. With forwarding, the existing accessor remains the only place that knows the number, and the new name can't disagree with it. It also means no extra instrument attribute comes into being: one read through a new name is one read through the old one.

Take a set that should get a resource block value of 5. Today set.ResourceBlockAssignemnt = 5 works, while set.ResourceBlockAssignment = 5 doesn't compile because no such member exists. Afterwards both compile, and the second simply assigns 5 to the misspelled property, so it ends in the same write to attribute 4075. The same goes for a user entry: epdcch.Enabled = true is an error now, and afterwards it assigns true to EUTRADLUserEPDCCHEnabled, which switches attribute 4071.

Enabled needs some care, since it will exist on two levels. On the user entry it is attribute 4071, whereas the set has its own Enabled on 4072. The comment in the user-level getter already warns about this difference, but it speaks of the set-level Enabled "below", which reads badly once another Enabled stands directly above it. I reword it to say that the one above is a second name for this property and that the set's is separate. Turning on a user's EPDCCH still does nothing to any individual set.

Two other comments deserve a touch. The one on the misspelled property should point to the correct spelling, otherwise a reader learns that the name is wrong and not that there is a better one. The summary of the set class speaks of attributes 4072 to 4081, and with two more properties on the class someone might go looking for two more numbers, so it should say that these are only second names.

There is a limit on reach. The interfaces these classes implement are declared elsewhere, and callers probably hold most entries through them. The new names are therefore available on the class types, which are public, and not through an interface until that interface declares them. Declaring them there is a separate decision, because it obliges any other implementer to follow. The user cell class creates the user entry once with new EvteTixEUTRADLUserEPDCCH(this, Core) and keeps it; the constructor is untouched, so that goes on as before.

A test should pin down the pairing in both directions for each of the three: write through the new name and read through the old, then the reverse, using a value that differs from what was there. For the booleans that means trying both true and false. One more check is worth having: setting Enabled on the user entry must leave the Enabled of its sets alone, since that is the mix-up the shared word invites.

@@ -8,12 +8,27 @@
     public class EvteTixEUTRADLUserEPDCCH :
         IEvteTixEUTRADLUserEPDCCH, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Short name for EUTRADLUserEPDCCHEnabled. Both use attribute 4071.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return this.EUTRADLUserEPDCCHEnabled;
+            }
+            set
+            {
+                this.EUTRADLUserEPDCCHEnabled = value;
+            }
+        }
+
         public bool EUTRADLUserEPDCCHEnabled
         {
             get
             {
-                // Attribute 4071 switches EPDCCH for this user. The set-level Enabled below is a
-                // separate attribute, 4072.
+                // Attribute 4071 switches EPDCCH for this user, and Enabled above is a second name
+                // for it. The Enabled of an EPDCCH set is a separate attribute, 4072.
                 return Core.GetAttributeBoolean(this, 4071L);
             }
             set
@@ -102,7 +117,8 @@
 
     /// <summary>
     /// One EPDCCH set under a user. Its attributes 4072 to 4081 are scoped both by this set's key
-    /// and by its parent user.
+    /// and by its parent user. ResourceBlockAssignment and Hopping are second names for two of
+    /// them and add no attribute of their own.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixEUTRADLUserCellEPDCCHSet :
@@ -147,8 +163,23 @@
         }
 
         /// <summary>
+        /// Correctly spelled name for ResourceBlockAssignemnt. Both use attribute 4075.
+        /// </summary>
+        public int ResourceBlockAssignment
+        {
+            get
+            {
+                return this.ResourceBlockAssignemnt;
+            }
+            set
+            {
+                this.ResourceBlockAssignemnt = value;
+            }
+        }
+
+        /// <summary>
         /// The property name is spelled "Assignemnt" and is part of the public interface, so
-        /// renaming it breaks callers.
+        /// renaming it breaks callers. ResourceBlockAssignment is the same setting.
         /// </summary>
         public int ResourceBlockAssignemnt
         {
@@ -197,6 +228,21 @@
             set
             {
                 Core.SetAttributeInt(this, 4078L, value);
+            }
+        }
+
+        /// <summary>
+        /// Short name for EUTRADLUserEPDCCHSetHopping. Both use attribute 4079.
+        /// </summary>
+        public bool Hopping
+        {
+            get
+            {
+                return this.EUTRADLUserEPDCCHSetHopping;
+            }
+            set
+            {
+                this.EUTRADLUserEPDCCHSetHopping = value;
             }
         }
 
